The satellite existence check answers for one satellite per call. A client that needs to know whether several satellites still exist has to call it once for each, and passing several IDs together only yields the error without a message, even if all of them exist. Let the object ID also carry several satellite IDs separated by semicolons. The call should succeed only if every satellite exists; otherwise the error should name the missing ones. Stray separators, surrounding blanks and repeated IDs in such a list should do no harm. Calls with a single ID must behave as they do today.

Execute takes the satellite manager and then puts the whole a_objectID through one condition: the string must be a valid GUID and HasSatellite must know it. If both hold, the result is ATVisualActionResultOk with a_param. If not, the code falls through to an ATVisualActionResultError without a message. Nothing in that condition considers that the string might hold more than one ID, so the action can answer exactly one question per call.

The consequence for a client holding several satellites is a call for each. Joining the IDs does not help. Two GUIDs with a semicolon between them are probably not a valid GUID for ATGuid.IsValidGuid, so the condition fails before HasSatellite is asked and the client gets the bare error. That answer is misleading, because the same result stands for an unknown satellite, and both satellites may well exist.

The object ID is the natural place for the list. GetParameter returns null, and its comment says that the object ID alone identifies the satellite, so there is no parameter object the client is expected to fill. Reading IDs out of a_param would turn an action without parameters into one with them, and a_param is also what goes back in the Ok result. A second action would need its own registration next to this one and would duplicate the check. The action is registered through its parameterless constructor, and that stays as it is.

The single case has to remain exact, so I branch on the presence of the separator and leave everything else on the old path. A string without a semicolon, a null included, reaches the same IsValidGuid and HasSatellite calls in the same order, merely moved into SatelliteExists. I do not trim there, because trimming could make an ID acceptable that is refused today, and calling Trim or Split on a null would raise an exception where the old check may simply have said no. The manager is still fetched first in both cases.

For a list, the useful answer is more than yes or no. If one of five satellites is gone, a bare error would send the client back to single calls to find out which. So CheckSatellites goes through all entries instead of stopping at the first miss, and puts the missing IDs into the message of an ATVisualParamObjectError, joined with the same semicolon and behind a fixed introduction. That type already carries the exception message in the catch block, so the client probably knows how to read it, and the fixed introduction keeps a list of missing satellites distinguishable from such a failure text. An entry that is no valid GUID counts as missing, which matches how the single check treats it. Its text comes back trimmed but otherwise as sent, so the client should show the message as plain text.

Take 11111111-1111-1111-1111-111111111111 as a satellite that exists and 22222222-2222-2222-2222-222222222222 as one that does not, assuming ATGuid accepts that notation. Sent alone, the first gives Ok with a_param and the second gives the error without a message, now as before. Sent together with a semicolon between them, they give the bare error under the present condition. Under the new one the message reads "Satellites not found: 22222222-2222-2222-2222-222222222222". The first ID followed by a semicolon, a blank and the first ID again is most likely refused today and gives Ok afterwards.

The edge that needs care is a list without content. A string of only semicolons and blanks leaves no entry to check, and a loop that only collects misses would then report success. I therefore count the distinct entries and return the error without a message if there are none. Repeated IDs are compared by their trimmed text, so the same GUID in two spellings is checked twice and, if missing, named twice. That is harmless, and normalising it would rest on details of ATGuid I would rather not assume.

The list check is called inside the existing try block, so an exception from HasSatellite halfway through ends the whole call with the exception's own message. I prefer that to a partial answer, which could pass off unchecked satellites as present. There is no upper limit on the number of entries; whether the transport already restricts the length of an object ID still has to be checked. Four comments need to follow the new behaviour: the one on the a_objectID parameter of Execute, the one at the condition, the one at the final error, which now concerns a single satellite only, and the one in GetParameter.

A test should pin down the single ID for a known, an unknown and a malformed value, with the last two giving no message. For lists it should cover all known, one missing, several missing in the order sent, a malformed entry among good ones, a trailing semicolon, blanks around entries, a repeated missing ID named once, and a string of semicolons alone, which must never succeed. It should also confirm that a successful list returns the a_param it was given.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CALBEREL.Atlas.Satellite;
 using CALBEREL.Atlas.Visualization;
 using CALBEREL.Atlas.Security;
@@ -13,6 +14,11 @@
   internal class ActionSatelliteExists : ATVisualAction
   {
     /// <summary>
+    /// Separates the satellite IDs if the object ID holds a list
+    /// </summary>
+    private const char OBJECT_ID_SEPARATOR = ';';
+
+    /// <summary>
     /// Action command name
     /// </summary>
     /// <value>'Satellite.ActionIdSatelliteExists'</value>
@@ -26,7 +32,7 @@
     /// called to execute command.
     /// </summary>
     /// <param name="a_containerID">Objektcontainerbezeichner</param>
-    /// <param name="a_objectID">Ausgewähltes Objekt</param>
+    /// <param name="a_objectID">Ausgewähltes Objekt oder mehrere, durch Semikolon getrennte Objekte</param>
     /// <param name="a_param">Editierbare Eigenschaften des Objekts</param>
     /// <returns>Rückmeldung IATVisualActionResult</returns>
     public override IATVisualActionResult Execute(string a_containerID, string a_objectID, IATVisualParamObject a_param)
@@ -34,8 +40,12 @@
       try
       {
         ISatelliteManager satMan = Base.Satellite.SatelliteManager;
-        // An invalid GUID or unknown satellite falls through to the error without a message.
-        if (ATGuid.IsValidGuid(a_objectID) && satMan.HasSatellite(new ATGuid(a_objectID)))
+        // A list gets one common answer for all of its satellites.
+        if (a_objectID != null && a_objectID.IndexOf(OBJECT_ID_SEPARATOR) >= 0)
+          return CheckSatellites(satMan, a_objectID, a_param);
+
+        // A single invalid GUID or unknown satellite falls through to the error without a message.
+        if (SatelliteExists(satMan, a_objectID))
           return new ATVisualActionResultOk(a_param);
 
       }
@@ -48,7 +58,7 @@
         return new ATVisualActionResultError(new ATVisualParamObjectError(ex.Message));
       }
 
-      // Error here means only "not found", not a failure.
+      // Error here means only that the single satellite was "not found", not a failure.
       return new ATVisualActionResultError();
     }
 
@@ -77,8 +87,51 @@
     /// <returns></returns>
     public override IATVisualParamObject GetParameter(string a_containerID, string a_objectID)
     {
-      // No parameters; the object ID alone identifies the satellite.
+      // No parameters; the object ID alone identifies the satellite or satellites.
       return null;
+    }
+
+    /// <summary>
+    /// Checks a single satellite; an invalid GUID counts as not existing.
+    /// </summary>
+    private static bool SatelliteExists(ISatelliteManager a_satMan, string a_objectID)
+    {
+      return ATGuid.IsValidGuid(a_objectID) && a_satMan.HasSatellite(new ATGuid(a_objectID));
+    }
+
+    /// <summary>
+    /// Checks a list of satellites
+    /// </summary>
+    /// <param name="a_satMan">Satellite manager</param>
+    /// <param name="a_objectIDs">Separated satellite IDs</param>
+    /// <param name="a_param">Parameter object returned on success</param>
+    /// <returns>Ok if all satellites exist, otherwise an error naming the missing ones</returns>
+    private static IATVisualActionResult CheckSatellites(ISatelliteManager a_satMan, string a_objectIDs, IATVisualParamObject a_param)
+    {
+      HashSet<string> checkedIDs = new HashSet<string>();
+      List<string> missingIDs = new List<string>();
+
+      foreach (string entry in a_objectIDs.Split(OBJECT_ID_SEPARATOR))
+      {
+        string objectID = entry.Trim();
+
+        // Skip gaps, such as after a trailing separator, and repeated IDs.
+        if (objectID.Length == 0 || !checkedIDs.Add(objectID))
+          continue;
+
+        if (!SatelliteExists(a_satMan, objectID))
+          missingIDs.Add(objectID);
+      }
+
+      // Without any ID there is no satellite that could exist.
+      if (checkedIDs.Count == 0)
+        return new ATVisualActionResultError();
+
+      if (missingIDs.Count > 0)
+        return new ATVisualActionResultError(new ATVisualParamObjectError(
+          "Satellites not found: " + string.Join(OBJECT_ID_SEPARATOR.ToString(), missingIDs.ToArray())));
+
+      return new ATVisualActionResultOk(a_param);
     }
   }
 }
